The event listener only moves forward. Once it has delivered an event, it never asks the server for anything dated earlier. An event that reaches the server late, with a date older than the newest delivered one, is therefore silently lost, which matters for alarms.

Let whoever starts the listener state how late an event may be and still be delivered. Such an event should arrive once, even if newer events came first, and events already delivered should not be repeated. Nothing from before the usual starting point should appear. A negative allowance should be rejected. Callers that state nothing keep today's behaviour.

After each successful step that brings new events, `ReceiveEvents` sets `startOfPeriod` to the date of the newest event in `newEvents` and adds one millisecond. Both `GetEventsNumber` and `GetEvents` then use that value as the lower bound. This assumes that events become available in date order. If an event is stored after a newer one has already been delivered, its date lies below the bound, and no later poll asks for it.

Suppose the newest delivered event is dated 12:00:10.000. The next query starts at 12:00:10.001. An event dated 12:00:08.500 that the server only stores at 12:00:11 is outside that range and stays outside it. Nothing is logged either, because from the listener's side the query simply did not return it. Controllers that buffer events, or whose clocks differ slightly, could probably cause this.

The right allowance depends on the installation, so I want it as an optional `TimeSpan` on `Start`, with zero as the default. A fixed overlap for everybody would be shorter, but it would make every listener reread events and would change the order in which existing subscribers can receive them. With an optional parameter, a call that passes only the client still compiles and behaves as before. A negative value has no sensible meaning here, so `Start` throws `ArgumentOutOfRangeException` before any thread is started.

I keep `startOfPeriod` as the forward-moving mark and derive a separate `startOfQuery` from it. Subtracting the tolerance from `startOfPeriod` itself would accumulate, because an empty step carries the value over and the next step would subtract again. With a tolerance of five seconds, the example above queries from 12:00:05.001 instead of 12:00:10.001, so the event dated 12:00:08.500 is found, provided that listening began before that moment.

The first poll needs care. It starts five seconds before the current time, and subtracting the tolerance there would deliver older history that nobody asked for. I therefore keep that initial value as `startOfListening` and never query below it when a tolerance is set. If `startOfPeriod` is only two seconds past `startOfListening` and the tolerance is five seconds, the query starts at `startOfListening`. Comparing the difference with the tolerance before subtracting also means that a huge `TimeSpan` cannot push the `DateTime` out of range.

Widening the query is not enough, because the same events now come back on every poll while they are within the tolerance. The repeat check uses `receivedEventsPreviousStep`, which today is replaced by `newEvents` whenever a step brings something new. In the example, delivering the event from 12:00:08.500 would replace the list that holds the one from 12:00:10.000, and the following poll would deliver the latter again. With a tolerance, I join the new events with the remembered ones and drop only those older than the newest remembered date by more than the tolerance.

That limit is sufficient. The query starts at least one millisecond above the newest remembered date minus the tolerance, so every delivered event that falls inside the requested range is still in the list. The list also stays bounded by the tolerance rather than growing for the whole life of the listener. If the server rounds the requested bounds down, an event just under the limit could come back after being forgotten, and that still has to be checked against the service.

The forward mark has a related trap. If `latestEvent` were still taken from `newEvents` alone, a step that brings only the late event would move `startOfPeriod` back to 12:00:08.501, and the next query would reach back to 12:00:03.501. Taking it from `rememberedEvents` gives 12:00:10.001 instead. When nothing new arrives, `rememberedEvents` is the empty `newEvents`, so `startOfPeriod` advances by one millisecond exactly as it does now.

With zero tolerance, `startOfQuery` equals `startOfPeriod`, `rememberedEvents` is the same list as `newEvents`, and no events are removed from it, so the results are unchanged. With a tolerance, there are two costs that callers should know. Events inside the allowance are read again on every poll, and a late event reaches `EventReceived` after newer ones, so a subscriber must not assume ascending dates. The match on date, type and item also covers a longer span, but it still requires an identical `EventDate`.

A test probably needs a client whose answers can be scripted. It should deliver 12:00:10.000 first, then make 12:00:08.500 available, and expect exactly one notification for each over several further polls with a five-second tolerance. The same script with no tolerance should show the second query starting at 12:00:10.001. Two more cases are worth pinning down: no query starts before the initial bound, and a negative tolerance throws.

@@ -28,12 +28,19 @@
         private volatile bool _isRunning;
 
         /// <summary>
+        /// Допустимое опоздание события относительно самого позднего из уже полученных
+        /// </summary>
+        private readonly TimeSpan _lateEventTolerance;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         /// <param name="sdk">Версия SDK к подключения к Orion Service</param>
-        private OrionEventListener(OrionClient sdk)
+        /// <param name="lateEventTolerance">Допустимое опоздание события</param>
+        private OrionEventListener(OrionClient sdk, TimeSpan lateEventTolerance)
         {
             _sdk = sdk;
+            _lateEventTolerance = lateEventTolerance;
         }
 
         /// <summary>
@@ -44,9 +51,18 @@
         /// <summary>
         /// Создает и запускает службу прослушивания событий
         /// </summary>
-        public static OrionEventListener Start(OrionClient sdk)
-        {
-            OrionEventListener d = new OrionEventListener(sdk);
+        /// <param name="sdk">Версия SDK для подключения к Orion Service</param>
+        /// <param name="lateEventTolerance">
+        /// Допустимое опоздание события. Опоздавшие события приходят после более новых. По умолчанию не запрашиваются
+        /// </param>
+        public static OrionEventListener Start(OrionClient sdk, TimeSpan lateEventTolerance = default(TimeSpan))
+        {
+            if (lateEventTolerance < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lateEventTolerance));
+            }
+
+            OrionEventListener d = new OrionEventListener(sdk, lateEventTolerance);
             d.StartThread();
             return d;
         }
@@ -76,7 +92,8 @@
         {
             // The first poll looks back five seconds, so events from just before start are also
             // delivered.
-            var startOfPeriod = DateTime.Now.AddSeconds(-5);
+            var startOfListening = DateTime.Now.AddSeconds(-5);
+            var startOfPeriod = startOfListening;
             List<TEvent> receivedEventsPreviousStep = new List<TEvent>();
 
             while (_isRunning)
@@ -92,11 +109,21 @@
 
                 try
                 {
+                    // The query reaches back by the tolerance to pick up late events, but never to
+                    // before the point where listening began.
+                    var startOfQuery = startOfPeriod;
+                    if (_lateEventTolerance > TimeSpan.Zero)
+                    {
+                        startOfQuery = startOfPeriod - startOfListening > _lateEventTolerance
+                            ? startOfPeriod - _lateEventTolerance
+                            : startOfListening;
+                    }
+
                     // Получяем количество событий
-                    int eventNumber = _sdk.GetEventsNumber(startOfPeriod, endOfPeriod);
+                    int eventNumber = _sdk.GetEventsNumber(startOfQuery, endOfPeriod);
                     OrionLogger.Instance.LogDebug(
                         $"ReceiveEvents. Got {eventNumber} " +
-                        $"from {startOfPeriod:O} to {endOfPeriod:O}");
+                        $"from {startOfQuery:O} to {endOfPeriod:O}");
 
                     // Получаем события
                     List<TEvent> receivedEvents = new List<TEvent>(eventNumber);
@@ -105,7 +132,7 @@
                     // then, paging stops with the events received so far.
                     while (receivedEvents.Count < eventNumber)
                     {
-                        List<TEvent> part = _sdk.GetEvents(startOfPeriod, endOfPeriod, receivedEvents.Count, eventNumber - receivedEvents.Count);
+                        List<TEvent> part = _sdk.GetEvents(startOfQuery, endOfPeriod, receivedEvents.Count, eventNumber - receivedEvents.Count);
                         if (part.Count == 0)
                         {
                             break;
@@ -119,15 +146,15 @@
                     List<TEvent> newEvents = new List<TEvent>();
                     foreach (TEvent receivedEvent in receivedEvents)
                     {
-                        // Events already passed on in the previous step are skipped by id, because
-                        // the new window can overlap the previous one.
+                        // Events already passed on and still remembered are skipped by id, because
+                        // the new window can overlap the previous ones.
                         if (ids.Contains(receivedEvent.EventId))
                         {
                             continue;
                         }
 
-                        // Events are also skipped if date, type and item match an event from the
-                        // previous step, which catches repeats that arrive with a different id.
+                        // Events are also skipped if date, type and item match a remembered event,
+                        // which catches repeats that arrive with a different id.
                         if (receivedEventsPreviousStep.Any(e => e.EventDate == receivedEvent.EventDate &&
                                                                 e.EventTypeId == receivedEvent.EventTypeId &&
                                                                 e.ItemId == receivedEvent.ItemId))
@@ -141,19 +168,33 @@
                     // Обработка событий
                     ProcessEvents(newEvents);
 
+                    // A step may bring only late events. Events remembered earlier are counted in as
+                    // well, so the window start does not go back to the date of a late event.
+                    List<TEvent> rememberedEvents = newEvents;
+                    if (newEvents.Count > 0 && _lateEventTolerance > TimeSpan.Zero)
+                    {
+                        rememberedEvents = newEvents.Concat(receivedEventsPreviousStep).ToList();
+                    }
+
                     // Границой событий следующего периода делаем максимальное время из уже полученных событий
-                    var latestEvent = newEvents.OrderByDescending(x => x.EventDate).FirstOrDefault();
+                    var latestEvent = rememberedEvents.OrderByDescending(x => x.EventDate).FirstOrDefault();
                     // With no new events the window start stays where it is, so the next poll
                     // covers the same range again plus the elapsed time.
                     startOfPeriod = latestEvent?.EventDate ?? startOfPeriod;
 
                     // Опрашиваем события входяшие в границу границу события из предыдущего плюс 1 мс что бы избежать повтора
                     startOfPeriod = startOfPeriod.AddMilliseconds(1);
-                    // Only the events from the latest step with new events are kept for the repeat
-                    // check. An event that repeats two or more such steps later is passed on again.
+                    // Without a tolerance, only the events from the latest step with new events are
+                    // kept for the repeat check, and an event that repeats two or more such steps
+                    // later is passed on again. With a tolerance, events are kept as long as the
+                    // next query can reach back to them.
                     if (newEvents.Count > 0)
                     {
-                        receivedEventsPreviousStep = newEvents;
+                        receivedEventsPreviousStep = rememberedEvents;
+                        if (_lateEventTolerance > TimeSpan.Zero)
+                        {
+                            receivedEventsPreviousStep.RemoveAll(x => latestEvent.EventDate - x.EventDate > _lateEventTolerance);
+                        }
                     }
                 }
                 catch (OrionServiceException e)
